When the network printer is out of paper or reports another abnormal state, a job is still written to it, and the send can report success although nothing gets printed. Let callers choose, per channel, that a job is held back and the send reports failure unless both the printer and its paper sensor are normal. Channels that do not ask for this must behave as they do today.

SendDataAsync already reads both CheckPaperSensorStatus and CheckPrinterStatus before each write, but it looks at the answers only after SendPrintJob has returned false. If the socket takes the bytes, the two values are ignored and the method returns true. A write to a socket can probably succeed while the printer has no paper, so the knowledge that the job is unlikely to come out exists at the right moment and is thrown away.

I want that knowledge to be able to stop the write, but only on request. Refusing by default would change the result for everyone: a printer that answers status queries badly, yet prints fine, would suddenly stop receiving jobs. I know the channel factory builds this class with just the connect settings, so a boolean property that starts out false leaves that construction and its behaviour alone. I call it RequireReadyPrinter and place it beside IsConnected. A field on the connect settings would be another home for it, but that widens a type that lives elsewhere for something that only concerns sending. If the factory hands the channel out through an interface, the code that wants the option probably has to set it where the concrete type is still known.

The check belongs between the status reads and SendPrintJob, inside the semaphore, so no second query is needed and the decision rests on the same values the failure branch uses. I compute one isReady value, true only when both states are NORMAL, and use it in both places. Its negation is exactly the present condition, where either state differing from NORMAL is enough, so the failure branch keeps its meaning. A held-back job returns false like a failed write, and a warning with both states lets someone reading the log tell the two apart. Returning from inside the try still goes through the finally, which releases the semaphore.

Take a paper state other than NORMAL, a printer state of NORMAL, and a socket that accepts the job. Today SendPrintJob runs, result is true and the caller gets true. With the option on, isReady is false, SendPrintJob is never called and the caller gets false. With the option off, the same input still gives true. When both states are NORMAL, the option makes no difference: the job is sent and its result is returned.

A test should pin down three things: with the option on and either state abnormal, no job bytes reach the printer and the result is false; with the default, the job is still written in that situation; and a send after a refusal goes through once both states are NORMAL again, which also proves the semaphore was released. This probably needs a local listener playing the printer, and how it must answer the status queries still has to be checked. The summary at the top, which says the states serve only for logging, also needs correcting.

@@ -4,7 +4,8 @@
  * up to RetryCount times. OpenAsync closes any previous socket and opens a new one on a
  * thread-pool thread. SendAsync reconnects once, without retries, when the socket is not
  * connected, then writes under the shared semaphore. The printer and paper-sensor states are read
- * before every write and serve only to log the cause of a failed write.
+ * before every write. By default they serve only to log the cause of a failed write; with
+ * RequireReadyPrinter set, a state other than normal also stops the job from being written.
  */
 using Printer.HardwareDevice.Interface;
 using Printer.HardwareDevice.Paramter.Connect;
@@ -37,6 +38,13 @@
         }
         public bool IsConnected { get => socket.IsConnected; }
 
+        /// <summary>
+        /// When true, a job is written only if both the printer and the paper sensor report a
+        /// normal state; otherwise the send returns false and no job data is sent. The default is
+        /// false, which writes the job whatever the states are.
+        /// </summary>
+        public bool RequireReadyPrinter { get; set; }
+
         public void CloseConnect()
         {
             socket.Close();
@@ -148,14 +156,25 @@
                 // it was just before the write.
                 var paperpinter = socket.CheckPaperSensorStatus();
                 var classInfo = socket.CheckPrinterStatus();
+                var isReady = paperpinter == HardwareDevice.WindosAPI.Enums.PrinterStatus.NORMAL
+                    && classInfo == HardwareDevice.WindosAPI.Enums.PrinterStatus.NORMAL;
+
+                // The job is held back before any of it is written, so the caller can send the
+                // same data again once the printer is ready.
+                if (RequireReadyPrinter && !isReady)
+                {
+                    _logger.Warn($"打印机未就绪，未发送打印数据 打印机状态 {classInfo} 打印机纸张状态 {paperpinter}");
+                    return false;
+                }
+
                 // FirstBytes trims the buffer to len bytes. For example, a 512-byte buffer with
                 // len 100 sends a new 100-byte array.
                 var result = socket.SendPrintJob(FirstBytes(data, len));
                 if (!result)
                 {
-                    // A non-normal state only adds a log line. Both branches return false, since
-                    // result is already false here.
-                    if (paperpinter != HardwareDevice.WindosAPI.Enums.PrinterStatus.NORMAL || classInfo != HardwareDevice.WindosAPI.Enums.PrinterStatus.NORMAL)
+                    // Here a non-normal state only adds a log line. Both branches return false,
+                    // since result is already false.
+                    if (!isReady)
                     {
                         //其他错误 例如打印工作也未开启，usb设备连接异常打印机ip
 
